The geometry code in the doughnut and pie renderer says the same thing several times. The square around a circle is built separately for the outer and inner bounds, the cap on an exploded segment's shift is written out once per axis, a segment's mid-angle is worked out in two places, and clipping to a quadrant is four near-identical branches. A fix to one copy can easily miss the others. Each of these rules should be stated once, with every chart drawn exactly as it is today: same bounds, same offsets, same behaviour at quadrant edges.

The renderer's geometry is correct as far as I can tell, but it repeats itself in four spots. None of them is large, yet they all feed where a segment lands on the plot, so a correction applied to one copy and not its twin shows up as a ring whose hole is off centre, or as a segment that is held inside the plot horizontally but not vertically. I want each rule written once and the numbers left alone.

The bounds come first. GetOuterBounds turns a centre and a radius into a square: centre minus radius on both axes, twice the radius on each side. GetInnerBounds builds the same square again with the hole radius in place of the full one, inside an if/else that assigns a local and returns it at the end. The only thing that belongs to the inner case is how the hole radius is found, which is the radius times the hole setting over 100, and the fact that a pie gets an empty rectangle.

So one helper should own the square and both callers should use it. Once it serves the hole as well, the name GetOuterBounds is misleading, so I call it GetCircleBounds and make it static, since it reads nothing from the instance. It is private, so the rename reaches only this class, and RenderSeries needs its one call adjusted. GetInnerBounds can then return the empty rectangle straight away for a pie and finish with the scaled radius for a doughnut, which removes the temporary.

With centre (200, 150), radius 100 and a hole setting of 50, the present lines give an outer rectangle at (100, 50) of 200 by 200 and an inner one at (150, 100) of 100 by 100. The new lines evaluate the same expressions with the same operands, so both rectangles are identical. A pie still gets RectangleF.Empty, which is what the comment there says CreateSegmentShape relies on to draw a solid wedge.

The second repetition is the cap in GetExplosionOffset. For x it asks whether the segment's extent plus the absolute shift passes half the plot width, and if so replaces the shift with the remaining room, keeping the sign. For y it does the same with height. What differs is only what happens to the other component: y is recomputed by dividing by the tangent, x by multiplying by it.

I pull out the shared part and leave the tangent steps where they are. The helper, CapShift, takes the shift by reference and reports whether it changed it, so each caller line reads as "if this axis was capped, recompute the other". I considered returning the capped value and comparing it with the old one, but rounding could let the two come out equal even though the test had fired, and the recomputation would then be skipped. A boolean keeps the decision tied to the original comparison.

Folding both axes into one scale factor is tempting as well, since the shift vector keeps its direction. It would do different floating point arithmetic, though, and it would change what happens when the extent alone is already larger than half the plot. In that case the remaining room is negative and the shift reverses. Whether that is desirable is a separate question; here I keep it as it stands.

The comparison has to stay a strict greater-than as well. Inverting it into an early return on less-than-or-equal looks equivalent, but a NaN shift makes both comparisons false: today such a shift is left uncapped, and the inverted form would start capping it. I therefore write the helper with the same test in the same direction and let it fall through to false.

The quadrant clipping in GetSegmentExtent is the longest repetition. After whole turns are removed, four branches look at the mid-angle and clip the start and end angles to 0 to 90, 90 to 180, 180 to 270 or 270 to 360. The bodies differ only by a multiple of 90, so finding the lower edge of the quadrant once and clipping against it and the edge 90 degrees further covers all four.

The boundaries need care. The first branch takes 0 and 90 inclusive, and each later branch excludes its lower edge and includes its upper one. That is the pattern of a ceiling: divide by 90, round up, subtract one, multiply by 90. A mid-angle of 90 gives 0, 180 gives 90, 270 gives 180 and 360 gives 270, as now. The exception is 0, where the ceiling minus one is -1, so I hold the result at 0 or above. A floor would put 360 in a fifth quadrant and move 90 and 180 into the next one; symmetry about the mid-angle should make those last two nearly harmless, but there is no reason to accept any difference.

The last repetition is the mid-angle itself. GetExplosionOffset computes start plus half the sweep to get the direction, and GetSegmentExtent computes it again from the same two arguments to choose the quadrant. These must agree, because the direction of the push and the quadrant used for the room check describe the same line. I name the value once in GetExplosionOffset and hand it to GetSegmentExtent as an extra argument, placed last so the radius keeps its position.

A full example runs through all of it. Take a start of 10 degrees counted from straight up, a sweep of 60, a radius of 100, an explosion of 20 and a plot of 200 by 200. The mid-angle is 40, so the raw shift is about 12.86 in x and -15.32 in y. The present first branch clips to 0 to 90 and leaves 10 and 70; the new arithmetic rounds 40/90 up to 1, gets a lower edge of 0 and clips the same way. The extent is then about 93.97 wide and 98.48 high. The x cap fires and leaves about 6.03, which makes y about -7.19; the y cap then fires too, leaving about -1.52 and an x of about 1.27. Both versions take the same two steps and finish at the same offset.

A second one checks the turn removal: a start of 300 with a sweep of 180 has a mid-angle of 390 and ends at 480. One turn comes off all three, giving -60, 30 and 120, and the clip yields 0 and 90 before and after. Since GetSegmentExtent no longer derives the mid-angle, it must still subtract the turns from the value it receives; it does so on its own by-value parameter, so the caller's direction is unaffected.

Tests should pin the offset for a segment capped on both axes, on one axis only and on neither, along with mid-angles of exactly 0, 90, 180 and 270 and one beyond a full turn. A doughnut and a pie with the same centre and radius would cover the bounds. All of these should hold before the rework as well as after it, which makes them worth writing first. The helpers are private, so the checks probably have to go through the bounds handed to the rendered segments.

@@ -40,7 +40,7 @@
         // The radius comes from the context, shrunk to leave room for explosion.
         float radius = this.GetRadius(chart);
 
-        RectangleF arg3 = this.GetOuterBounds(pointF, radius);
+        RectangleF arg3 = DoughnutChartRenderer.GetCircleBounds(pointF, radius);
         RectangleF arg4 = this.GetInnerBounds(pointF, radius);
 
         float[] num2 = DoughnutChartRenderer.GetValues(this.GetSeries());
@@ -83,30 +83,24 @@
         }
     }
 
-    private RectangleF GetOuterBounds(PointF A_0, float A_1)
+    private static RectangleF GetCircleBounds(PointF A_0, float A_1)
     {
         return new RectangleF(A_0.X - A_1, A_0.Y - A_1, A_1 * 2f, A_1 * 2f);
     }
 
     private RectangleF GetInnerBounds(PointF A_0, float A_1)
     {
-        RectangleF empty;
-        if (this.IsDoughnut())
-        {
-            DoughnutChartGroup doughnutChart = (DoughnutChartGroup)this.xfg;
-            // The hole setting is a percentage of the radius; radius 100 with hole 50 gives a
-            // 100×100 inner rectangle around the centre.
-            float num = A_1 * doughnutChart.adea() / 100f;
-            empty = new RectangleF(A_0.X - num, A_0.Y - num, num * 2f, num * 2f);
-            
-        }
-        else
+        if (!this.IsDoughnut())
         {
             // An empty inner rectangle makes CreateSegmentShape draw a solid wedge instead of a
             // ring segment.
-            empty = RectangleF.Empty;
-        }
-        return empty;
+            return RectangleF.Empty;
+        }
+        DoughnutChartGroup doughnutChart = (DoughnutChartGroup)this.xfg;
+        // The hole setting is a percentage of the radius; radius 100 with hole 50 gives a
+        // 100×100 inner rectangle around the centre.
+        float num = A_1 * doughnutChart.adea() / 100f;
+        return DoughnutChartRenderer.GetCircleBounds(A_0, num);
     }
 
 
@@ -129,24 +123,22 @@
         A_0 += 90;
         // The segment is pushed along its mid-angle: x uses sin and y uses -cos, so an angle of 0
         // moves it up.
-        double num = AngleConverter.ahoj(A_0 + A_1 / 2);
+        float num5 = A_0 + A_1 / 2;
+        double num = AngleConverter.ahoj(num5);
         float num2 = A_2 * (A_3 / 100f);
         float num3 = num2 * (float)Math.Sin(num);
         float num4 = -num2 * (float)Math.Cos(num);
         
-        SizeF sizeF = DoughnutChartRenderer.GetSegmentExtent(A_0, A_1, A_2);
+        SizeF sizeF = DoughnutChartRenderer.GetSegmentExtent(A_0, A_1, A_2, num5);
         RectangleF rectangleF = A_4.__n4fc82b26aecb47d2868c4efb();
-        // If the segment's extent plus the shift passes half the plot width, x is capped and y is
-        // recomputed with tan to keep the same direction; height is checked the same way after
-        // this.
-        if (sizeF.Width + Math.Abs(num3) > rectangleF.Width / 2f)
-        {
-            num3 = (rectangleF.Width / 2f - sizeF.Width) * (float)((num3 >= 0f) ? 1 : -1);
+        // When x is capped, y is recomputed with tan to keep the same direction; height is checked
+        // the same way after this, with the roles of x and y swapped.
+        if (DoughnutChartRenderer.CapShift(ref num3, sizeF.Width, rectangleF.Width))
+        {
             num4 = -num3 / (float)Math.Tan(num);
         }
-        if (sizeF.Height + Math.Abs(num4) > rectangleF.Height / 2f)
-        {
-            num4 = (rectangleF.Height / 2f - sizeF.Height) * (float)((num4 >= 0f) ? 1 : -1);
+        if (DoughnutChartRenderer.CapShift(ref num4, sizeF.Height, rectangleF.Height))
+        {
             num3 = -num4 * (float)Math.Tan(num);
         }
         LineStyle pointF = new LineStyle();
@@ -154,39 +146,35 @@
         return pointF;
     }
 
-    private static SizeF GetSegmentExtent(float A_0, float A_1, float A_2)
+    private static bool CapShift(ref float A_0, float A_1, float A_2)
+    {
+        // If the extent A_1 plus the shift passes half the plot size A_2, the shift is cut to the
+        // room that is left and keeps its sign. The result tells whether that happened.
+        float num = A_2 / 2f;
+        if (A_1 + Math.Abs(A_0) > num)
+        {
+            A_0 = (num - A_1) * (float)((A_0 >= 0f) ? 1 : -1);
+            return true;
+        }
+        return false;
+    }
+
+    private static SizeF GetSegmentExtent(float A_0, float A_1, float A_2, float A_3)
     {
         float num = A_0 + A_1;
-        float num2 = A_0 + A_1 / 2;
-        // Whole turns of the mid-angle are removed from all three angles, so the mid-angle falls
-        // in 0..360.
-        float turns = (float)Math.Floor(num2 / 360f) * 360f;
+        // Whole turns of the mid-angle A_3 are removed from all three angles, so the mid-angle
+        // falls in 0..360.
+        float turns = (float)Math.Floor(A_3 / 360f) * 360f;
         A_0 -= turns;
         num -= turns;
-        num2 -= turns;
+        A_3 -= turns;
 
         // The span is clipped to the quadrant of its mid-angle. Start 10, sweep 60 gives mid 40
-        // and ends 10 and 70, so width = r·sin70 and height = r·cos10.
-        if (num2 >= 0f && num2 <= 90f)
-        {
-            A_0 = Math.Max(0f, A_0);
-            num = Math.Min(90f, num);
-        }
-        else if (num2 > 90f && num2 <= 180f)
-        {
-            A_0 = Math.Max(90f, A_0);
-            num = Math.Min(180f, num);
-        }
-        else if (num2 > 180f && num2 <= 270f)
-        {
-            A_0 = Math.Max(180f, A_0);
-            num = Math.Min(270f, num);
-        }
-        else if (num2 > 270f && num2 <= 360)
-        {
-            A_0 = Math.Max(270f, A_0);
-            num = Math.Min(360f, num);
-        }
+        // and ends 10 and 70, so width = r·sin70 and height = r·cos10. A mid-angle on an edge
+        // belongs to the quadrant below it, except 0, which belongs to the first.
+        float quadrant = Math.Max(0f, (float)Math.Ceiling(A_3 / 90f) - 1f) * 90f;
+        A_0 = Math.Max(quadrant, A_0);
+        num = Math.Min(quadrant + 90f, num);
 
         double ail = AngleConverter.ahoj(A_0);
         double ail2 = AngleConverter.ahoj(num);
